The list queries for zd_zlzjzl can be narrowed by type at most, and the zd_zlzjzl_old list cannot be narrowed at all. A caller that needs only the entries with one particular Pid has to fetch everything and sort out the rest itself. Please make it possible to ask for the rows of a single Pid in all three lists: by type, unfiltered, and from the old table. Rows with no Pid stored should be obtainable too, by asking for an empty Pid. The order stays by OrderCode, and existing calls must return what they return today.

There are three list methods here, and none of them knows about Pid. GetListArray(string strWhere) takes a value that, despite its name, is compared with the type column. GetListArray() selects the entire zd_zlzjzl table, and GetListArray_old() does the same on zd_zlzjzl_old. Each reads its whole result and converts it row by row, so a caller interested in one Pid pays for all the others and then has to loop over the list and discard them.

The information needed for the narrowing is already in reach. DataRowToModel reads row["Pid"] for every row, and an absent column would make that indexer throw, so both tables must have the column for these lists to work at all. What is missing is only a way to put the condition into the query, which is where the type condition and the sort already live.

I want the existing signatures to stay exactly as they are and gain siblings that take a pid. For the typed list that is a second overload of GetListArray with a second string. For the old table it is an overload of GetListArray_old with one string. The untyped list is the awkward one: a GetListArray with a single string already exists and means type, so a Pid version cannot share that name. It becomes GetListArrayByPid, which also says at the call site which column is meant.

Optional parameters on the present methods would be shorter, but they would change the compiled signatures, and assemblies built against this one would have to be rebuilt. Separate overloads avoid that. Overload resolution is not disturbed either, since no two methods of the same name end up with the same number of parameters; even a call such as GetListArray(null) still has just one candidate.

To avoid two copies of each query, the present methods hand over to the new ones with a null pid, and null means no narrowing. That gives null and the empty string different meanings: null is every row, empty is the rows without a Pid. I think that is the natural reading, but it has to be written in the summaries, because a caller passing an unset string would otherwise be surprised by a full list.

The typed query has a trap. Its present condition is type='3' or type='0' for an argument of "3", with nothing around it. If I simply appended an and-condition on Pid, it would bind to type='0' only, because and binds tighter than or, and every type 3 row would come back whatever its Pid. The two type comparisons therefore need parentheses before anything is joined to them. On their own the parentheses change nothing about which rows match.

Take four rows as an example. A has type 3, Pid 12 and OrderCode 2. B has type 3, Pid 7 and OrderCode 1. C has type 0, Pid 12 and OrderCode 10. D has type 0, a NULL Pid and OrderCode 3. GetListArray("3") today returns B, A, D, C, and it still does afterwards, since the null pid adds no condition. GetListArray("3", "12") returns A and then C. Without the parentheses it would return B, A, C, which is precisely the mistake to guard against.

The type '0' rows deserve a decision of their own. They join every typed result today, and with a Pid given I let them join only if they carry that Pid too. Anything else would put rows with a foreign Pid in a list that was asked for by Pid. The comment that says these rows appear in every result stops being accurate once a pid is passed, so it needs to say that they are narrowed as well.

NULL is the next point. DataRowToModel turns a NULL Pid into an empty string, because DBNull is not a null reference and its ToString gives "". A caller therefore sees the same Pid on a row holding NULL and on a row holding empty text, and will expect a query for "" to find both. A plain Pid='' would miss row D, since a comparison with NULL never holds.

The query already uses cint, so the engine behind it is most likely Access through OLE DB, and there the & operator treats NULL as an empty string when the other side is text. Comparing (Pid & '') with the quoted value gives the same view of the column that the model gives. GetListArray("3", "") then returns D alone from the four rows. It also means the comparison works on text even if the column happens to be numeric, where Pid='12' would probably fail with a type mismatch. I have not confirmed the column type, and this form spares me from depending on it.

The price is that an index on Pid, if there is one, will probably not be used. I accept that: the lists are read in full today, so the engine scanning the table and returning a part of it is no worse than now. The alternative, an equality for ordinary values plus a separate branch testing for NULL, would bring back the dependence on the column type for a gain I doubt matters here.

Filtering in C# after the load would be another route, and it would match the model's Pid by definition. It would still fetch and convert every row, though, which is half of what is awkward today. One small difference to keep in mind is letter case: Access normally compares text without regard to it, so "a1" and "A1" would probably count as the same Pid. The type comparison in the same statement behaves likewise, so I leave it.

The condition is needed in three queries, so it belongs in one private helper next to EscapeSql, and it uses EscapeSql for the value just as the type condition does. Only the joining word differs: and after the type condition, where in the two queries that have no condition so far. The sort on cint(OrderCode) moves to its own Append behind the optional part in all three, so a narrowed list keeps the numeric order, with 2 ahead of 10. The mapping code deserves a short remark that the two treatments of NULL belong together, and the file header should mention the new forms.

A test should run against a small database holding the four rows above in both tables. It should pin that the present calls keep their rows and order, that "12" with type "3" gives A and C without B, and that "" finds a NULL Pid as well as one stored as empty text. A Pid no row carries should give an empty list and not null, since the list is created before the loop. The same checks for the untyped and old lists would cover the where form, where "12" gives A, C and "" gives D.

@@ -3,7 +3,9 @@
  * objects with DataRowToModel. Add binds its one value as an OLE DB parameter, while the other
  * queries put IDs or escaped text straight into the SQL. The list methods load a whole DataSet and
  * convert each row, sorting by OrderCode as a number; GetListArray_old does the same against the
- * zd_zlzjzl_old table and maps its rows into the same entity.
+ * zd_zlzjzl_old table and maps its rows into the same entity. Each list also has a form that takes
+ * a pid and returns only the rows with that Pid: null means every row, and an empty string means
+ * the rows that have no Pid.
  */
 using System;
 using System.Text;
@@ -80,12 +82,31 @@
         /// </summary>
         public List<Entity.zd_zlzjzl> GetListArray(string strWhere)
         {
+            return GetListArray(strWhere, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表, narrowed to the rows with one Pid.
+        /// </summary>
+        /// <param name="strWhere">The type to list; type '0' rows are included as well.</param>
+        /// <param name="pid">
+        /// The Pid to list; null for every Pid, an empty string for rows without a Pid.
+        /// </param>
+        public List<Entity.zd_zlzjzl> GetListArray(string strWhere, string pid)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             // Rows match when type equals the given value or is '0', so type '0' rows appear in
-            // every result. cint turns OrderCode into an integer before sorting, so "10" comes
-            // after "9" rather than before "2" as text order would put it.
-            strSql.Append(" FROM zd_zlzjzl where type='" + EscapeSql(strWhere) + "' or type='0'  order by cint(OrderCode) asc ");
+            // every result that is not narrowed by pid. The parentheses make the pid condition
+            // apply to both kinds of row, because "and" binds tighter than "or".
+            strSql.Append(" FROM zd_zlzjzl where (type='" + EscapeSql(strWhere) + "' or type='0') ");
+            if (pid != null)
+            {
+                strSql.Append(" and " + PidCondition(pid) + " ");
+            }
+            // cint turns OrderCode into an integer before sorting, so "10" comes after "9" rather
+            // than before "2" as text order would put it.
+            strSql.Append(" order by cint(OrderCode) asc ");
             DataSet ds = SqlHelper.Query(strSql.ToString());
             List<Entity.zd_zlzjzl> list = new List<Entity.zd_zlzjzl>();
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -100,9 +121,26 @@
         /// </summary>
         public List<Entity.zd_zlzjzl> GetListArray()
         {
+            return GetListArrayByPid(null);
+        }
+
+        /// <summary>
+        /// 获得数据列表, of any type, narrowed to the rows with one Pid. It has its own name because
+        /// the single string of GetListArray is a type.
+        /// </summary>
+        /// <param name="pid">
+        /// The Pid to list; null for every Pid, an empty string for rows without a Pid.
+        /// </param>
+        public List<Entity.zd_zlzjzl> GetListArrayByPid(string pid)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
-            strSql.Append(" FROM zd_zlzjzl   order by cint(OrderCode) asc ");
+            strSql.Append(" FROM zd_zlzjzl ");
+            if (pid != null)
+            {
+                strSql.Append(" where " + PidCondition(pid) + " ");
+            }
+            strSql.Append(" order by cint(OrderCode) asc ");
             DataSet ds = SqlHelper.Query(strSql.ToString());
             List<Entity.zd_zlzjzl> list = new List<Entity.zd_zlzjzl>();
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -139,6 +177,8 @@
                 {
                     model.Name = row["Name"].ToString();
                 }
+                // A NULL Pid becomes an empty string here, and PidCondition treats it the same way,
+                // so a model's Pid can be passed back to the list methods to find its row again.
                 if (row["Pid"] != null)
                 {
                     model.Pid = row["Pid"].ToString();
@@ -152,9 +192,25 @@
         /// </summary>
         public List<Entity.zd_zlzjzl> GetListArray_old()
         {
+            return GetListArray_old(null);
+        }
+
+        /// <summary>
+        /// 获得数据列表 from zd_zlzjzl_old, narrowed to the rows with one Pid.
+        /// </summary>
+        /// <param name="pid">
+        /// The Pid to list; null for every Pid, an empty string for rows without a Pid.
+        /// </param>
+        public List<Entity.zd_zlzjzl> GetListArray_old(string pid)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
-            strSql.Append(" FROM zd_zlzjzl_old order by cint(OrderCode) asc ");
+            strSql.Append(" FROM zd_zlzjzl_old ");
+            if (pid != null)
+            {
+                strSql.Append(" where " + PidCondition(pid) + " ");
+            }
+            strSql.Append(" order by cint(OrderCode) asc ");
             DataSet ds = SqlHelper.Query(strSql.ToString());
             List<Entity.zd_zlzjzl> list = new List<Entity.zd_zlzjzl>();
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -171,6 +227,17 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// SQL condition for the rows with the given Pid, without a leading "where" or "and".
+        /// An empty string selects the rows whose Pid is NULL or empty.
+        /// </summary>
+        private static string PidCondition(string pid)
+        {
+            // Joining '' with & turns a NULL Pid into an empty string, as DataRowToModel does, and
+            // makes the comparison one of text whatever type the column has.
+            return "(Pid & '')='" + EscapeSql(pid) + "'";
+        }
 		#endregion  BasicMethod
 	}
 }
